Once the first request has gone out, the Lambda client and its Cognito credentials are fixed for the rest of the session. Changing the identity pool or the regions afterwards has no effect, for example after loading a different configuration. We need a supported way to change these settings at runtime so that the following requests use the new values. Setting the fields directly, as today, must keep working.

The client and the credentials are both built lazily and then held in `_lambdaClient` and `_credentials`. The `Client` getter builds `AmazonLambdaClient` once, using whatever `Credentials` returns at that moment, and reuses it for every later call. The header comment says this openly: IdentityPoolId and CognitoIdentityRegion must be set before the first request, because later changes do nothing. The static fields are therefore misleading. The program assigns `AuthManager.IdentityPoolId` and `AuthManager.CognitoIdentityRegion` directly from a parsed configuration, and any assignment after the first invocation is silently ignored. Nothing in the class lets a caller drop the built objects.

I want a single public `Configure` method that takes the pool id, the Cognito region and, optionally, the Lambda region. It stores these values and then clears both cached references, so the next `Client` access rebuilds everything from the new settings. I could make the three fields into properties whose setters clear the cache. That would change how existing code touches them, and a test already reads `CognitoIdentityRegion` as a plain field. It would also discard the client once per field assigned. An explicit method groups the change into one step and leaves the fields exactly as they are, so the current direct assignments still compile and still behave as before.

There are a few edge cases. `Credentials` tests the settings with `!= string.Empty`, so a null pool id would get past that check and reach the `CognitoAWSCredentials` constructor. I therefore coalesce null arguments to `string.Empty`, which sends them down the existing "No IdentityPoolId or CognitoIdentityRegion defined" log path. `lambdaRegion` defaults to null, and a null or empty value keeps the current `LambdaRegion`. Most callers only care about the pool, and an empty value would fail in `RegionEndpoint.GetBySystemName` anyway. I do not dispose the old client. A request already handed to `InvokeAsync` holds its own reference and should finish on that client, and disposing it could cut that request off. The header comment and the comment in `Client` both say the client is kept for good, so both need correcting.

Here are two examples. First, suppose a request has already run with pool A in eu-west-1, and the app then sets `IdentityPoolId` to B. Today the next `Login` still signs with A's credentials. Under the new behaviour, after `Configure(B, "eu-west-1")` the next `Login` builds `CognitoAWSCredentials(B, eu-west-1)` and a fresh client in the unchanged `LambdaRegion`. Second, `Configure(null, "eu-west-1")` leaves `IdentityPoolId` as the empty string. The next access then logs the existing error and builds the client with null credentials, which is what happens today when the pool is never set.

A test should call `Configure` with a pool and region and assert that both fields hold the new values. It should also check that passing no Lambda region leaves `LambdaRegion` at its default of eu-west-1, and that a null pool id ends up as the empty string. The existing check that `CognitoIdentityRegion` equals "eu-west-1" after boot is not affected.

@@ -3,8 +3,10 @@
  * result through a callback. Every public method turns its request object into JSON with
  * JsonUtility and hands it to Invoke, which calls the function asynchronously and folds the
  * outcome into a CallbackResultData. The Lambda client and its Cognito credentials are built
- * lazily on first use and then kept. IdentityPoolId and CognitoIdentityRegion therefore have to be
- * set before the first request, because later changes to them have no effect on the built client.
+ * lazily on first use and then kept until Configure is called. Assigning IdentityPoolId,
+ * CognitoIdentityRegion or LambdaRegion directly after the first request has no effect on the built
+ * client; Configure sets them and discards the built client and credentials, so the next request is
+ * made with the new values.
  */
 using System;
 using System.Text;
@@ -34,6 +36,23 @@
         /// </summary>
         public static string LambdaRegion = Amazon.RegionEndpoint.EUWest1.SystemName;
 
+        /// <summary>
+        /// Sets the identity pool, its region and, when given, the Lambda region, and discards the
+        /// built client and credentials so the next request is made with these values. A null pool
+        /// or Cognito region is stored as empty; a null or empty Lambda region keeps the current one.
+        /// A request already under way completes on the client it started with.
+        /// </summary>
+        public static void Configure(string identityPoolId, string cognitoIdentityRegion, string lambdaRegion = null)
+        {
+            IdentityPoolId = identityPoolId ?? string.Empty;
+            CognitoIdentityRegion = cognitoIdentityRegion ?? string.Empty;
+            if (!string.IsNullOrEmpty(lambdaRegion))
+                LambdaRegion = lambdaRegion;
+
+            _credentials = null;
+            _lambdaClient = null;
+        }
+
         //====new 12-07-2017======
         public static void UpdateSchoolData(UserDataPUSHData data, Action<CallbackResultData> callback)
         {
@@ -188,8 +207,8 @@
             {
                 if (_lambdaClient == null)
                 {
-                    // Built once with whatever Credentials returns at that moment, then reused for
-                    // every later call.
+                    // Built with whatever Credentials returns at that moment, then reused for every
+                    // later call until Configure discards it.
                     _lambdaClient = new AmazonLambdaClient(Credentials, _LambdaRegion);
                 }
                 return _lambdaClient;
